The tag editor draws every known tag at once, and the text box used to add a new tag gives no help in finding existing ones. With many tags the cloud is hard to scan. If someone types a name that already exists, the add button just greys out and nothing points them to that tag. The cloud should narrow to the tags whose names contain the typed text, ignoring case, and update as the user types. Clearing the box should bring back the full cloud. Tag sizes, ordering and the bold marking of the author's own tags should stay as they are.

Today RefreshTagsPanel asks AuthorListVM for all tags and maps each Tagsize into the 10–30 font range. It sorts the tags largest first and puts one hyperlink per tag into wrapPanel. The only tag it leaves out is the NoTagsName placeholder. The tbAddTag box feeds AddTagCommand, whose CanExecuteDelegate turns the command off for blank text and for text that exactly matches an existing tag name. That match is case-sensitive and uses the trimmed text. So the box already knows when the user is typing a known tag, but it only uses that to disable a button. The cloud never reacts to what is typed.

The natural fix is to make the box also act as a filter on the cloud. The control already rebuilds the whole panel on every change, so there is no incremental state to keep in sync. Rebuilding on each keystroke only means calling RefreshTagsPanel from the box's TextChanged event and, inside it, skipping tags that do not match. I would rather not add a second search box. The control only has this file to work with, and reusing tbAddTag also solves the "exists already" dead end: typing "Fantasy" now leaves the Fantasy link visible, so the user can click it to toggle the tag.

I put the match in a small static helper, MatchesFilter. It trims nothing itself; it gets the already-trimmed text. An empty filter matches everything, so an empty box reproduces today's full cloud exactly. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Substring matching suits a cloud of short free-form names, and ignoring case suits typing. The command's exact case-sensitive check stays as it is: adding a tag and finding one are different questions, and changing when the command is enabled is not part of this task.

The filter is read once at the top of RefreshTagsPanel, next to the GetTags call. It joins the existing NoTagsName check in the same if, so the skipped tags never reach the hyperlink-building code. The size scaling and the sort still run over the full list before filtering. A tag's font size therefore does not depend on what else happens to be visible, and the largest-first order among the remaining tags is unchanged. The author's own tags are filtered like any other. They are still drawn bold with the selected brush whenever they match.

The TextChanged subscription goes into the parameterless constructor, right after the command is built and after InitializeComponent. At that point _author is still null when this constructor is chained from the Author one. Without a guard, RefreshTagsPanel would dereference _author.Properties. The handler therefore skips the rebuild while _author is null. The Author constructor assigns the field and then does its own first RefreshTagsPanel, so nothing is lost. A control built with the bare constructor keeps behaving as now: typing draws nothing.

AddTagCommand's ExecuteDelegate currently calls ReverseTag, clears the box and then calls RefreshTagsPanel. The command can only run with non-blank text, so clearing the box always changes Text and raises TextChanged. That handler rebuilds the panel with an empty filter. Keeping the explicit call would rebuild twice for no reason, so I drop it and leave a comment that the clear triggers the refresh. The link Click handler keeps its own RefreshTagsPanel call, since clicking does not touch the box. That refresh reads the current text, so the filter stays in force after toggling a tag, which is what a user narrowing the list expects.

Take an example with two tags, "Fantasy" at size 0.5 and "Poetry" at 1.0. With an empty box, both versions show Poetry at 30 first and Fantasy at 20 second. Typing "fan" now shows only Fantasy at 20, where before both stayed. Typing "  POE " trims to "POE" and shows Poetry alone at 30. Typing "xyz" leaves the panel empty. Clearing the box restores both.

One thing that probably holds but still needs checking is whether GetTags hands back fresh objects each call. The scaling writes into Tagsize in place, and rebuilding per keystroke repeats that many times. The click path already refreshes the same way and the sizes are rebuilt from GetTags each time, so I expect each call yields new entries. If it did not, the inflation would already show on clicks, so this change does not introduce the risk.

The header comment describes when the panel is rebuilt and which tags are skipped, so it must mention the filter and the TextChanged rebuild. The NoTagsName comment in the loop also gets the filter added. AddTagCommand, the constructors and the Author-taking call site keep their signatures.

A test should pin down several cases: an empty or whitespace-only box shows every non-placeholder tag, and matching ignores case and accepts substrings. Sizes and order of the visible links must equal those from the unfiltered build. Running AddTagCommand must leave the box empty and the full cloud drawn. Clicking a link with a filter active must keep the filter applied. Typing into a control built without an author must not throw.

@@ -4,6 +4,8 @@
  * panel, drawing the author's own tags bold with the selected brush. Clicking a link or running
  * AddTagCommand passes the tag name to the author's ReverseTag and then rebuilds the panel. The
  * panel is built only by the constructor taking an Author, which also sets the DataContext.
+ * Text typed into the add box also filters the cloud: only tags whose names contain it, ignoring
+ * case, are shown, and the panel is rebuilt whenever the text changes.
  */
 using System;
 using System.Windows;
@@ -30,8 +32,9 @@
                                     ExecuteDelegate = (o) =>
                                                             {
                                                                 _author.Properties.ReverseTag(tbAddTag.Text.Trim());
+                                                                // Clearing the non-blank text raises TextChanged, which
+                                                                // rebuilds the panel with the filter removed.
                                                                 tbAddTag.Text = "";
-                                                                RefreshTagsPanel();
                                                             },
                                     CanExecuteDelegate = (o) =>
                                                              {
@@ -45,6 +48,16 @@
                                                                            == null;
                                                              }
                                 };
+
+            // Typing in the add box narrows the cloud to matching tags. Until the Author constructor
+            // has assigned _author there is nothing to draw, so the handler waits for it.
+            tbAddTag.TextChanged += (o, e) =>
+                                        {
+                                            if (_author != null)
+                                            {
+                                                RefreshTagsPanel();
+                                            }
+                                        };
         }
         
         public PageTagsUserControl(Author author):this()
@@ -69,9 +82,25 @@
         private readonly Brush _unSelectedTagTextBrush = Application.Current.FindResource("UnSelectedTagTextBrush") as Brush;
         private readonly Author _author;
 
+        /// <summary>
+        /// True when the tag name contains the (already trimmed) filter text, ignoring case; an empty
+        /// filter matches every tag.
+        /// </summary>
+        private static bool MatchesFilter(string tagname, string filter)
+        {
+            if (filter == "")
+            {
+                return true;
+            }
+            return tagname != null && tagname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RefreshTagsPanel()
         {
             var list = AuthorListVM.GetInstance().GetTags();
+            // Sizes and order are computed over all tags, so filtering only hides links and never
+            // changes how the remaining ones look.
+            var filter = tbAddTag.Text.Trim();
             
             foreach (var t in list)
             {
@@ -87,8 +116,9 @@
             wrapPanel.Children.Clear();
             foreach (var t in list)
             {
-                // The NoTagsName placeholder is never shown.
-                if (t.Tagname != AuthorProperties.NoTagsName)
+                // The NoTagsName placeholder is never shown, and neither are tags that do not match
+                // the text typed into the add box.
+                if (t.Tagname != AuthorProperties.NoTagsName && MatchesFilter(t.Tagname, filter))
                 {
                     var w = System.Windows.FontWeights.Regular;
                     var color = _unSelectedTagTextBrush;
